A tag format can say that a tag is a whole array, with an element count and lower and upper bounds, but it cannot say which elements that array has. Anyone who needs a single element has to combine flags, count and bounds by hand, and arrays that do not start at 0 are easy to get wrong. Let the format answer which indexes exist, where an element sits counted from 0, and what the format of one or every element looks like. Bounds decide when the upper lies above the lower; otherwise the count applies from the lower bound. Unknown indexes are rejected. Existing values and saved declarations stay unchanged.

The format class holds everything needed to describe an array: a vector flag, an array element flag, an index, an element count and two bounds. Each of these is a value with a getter and a setter, where setting the vector flag to false also resets the count to 1, and the comments on the count and the bounds only say what they are when the tag is no array. Nothing states how the count and the bounds relate, and nothing turns them into the set of indexes that really exist.

That gap matters because the two descriptions can disagree or be half filled. A vector with four elements may carry bounds of 0 and 0, since 0 is what both comments give for "no array". Read literally, those bounds describe one element, while the count says four. A caller has to know which one to believe, and each caller that decides for itself may decide differently.

Take a vector with LowerBound 1, UpperBound 10 and ElementCount 10. Today the class hands back exactly those three numbers. Code that walks from 0 to ElementCount minus 1 asks for index 0, which does not exist, and never reaches index 10. With the new members, ContainsIndex(0) is false, ContainsIndex(10) is true, GetElementPosition(1) is 0 and GetElementPosition(10) is 9.

Now take a vector with both bounds at 0 and ElementCount 4. Code that trusts the bounds today finds a single element at 0. Under the new rule the upper bound does not lie above the lower one, so the last index is 0 plus 4 minus 1, which is 3. GetElementFormats then yields formats for indexes 0, 1, 2 and 3.

The rule itself sits in one private method, GetLastIndex. If UpperBound is greater than LowerBound, the upper bound is the last index. In every other case the count runs from the lower bound. I prefer this to testing whether both bounds equal their defaults, because that test misreads a declaration that sets only LowerBound to 1 and leaves UpperBound at 0. Here such a vector with ten elements gets indexes 1 to 10, and real bounds such as -5 to 0 still work.

The obvious alternative is to make the setters keep count and bounds in step, so that assigning UpperBound adjusts ElementCount. I decide against it. The DOM parser assigns the count and each bound separately, and it compares them with a default format when it decides what differs. Setters that change each other would make the result depend on assignment order and could alter what gets written out. Deriving the answer on demand leaves the stored values alone.

A second question is what counts as an array at all. OpcTag already combines IsVector being true with IsArrayElement being false, so the notion exists in the program but not in this class. IsArray makes it available here. I test IsArrayElement against true instead of requiring false, so that an unset flag on a vector does not disqualify it; only an explicit statement that the tag is an element does. An unset IsVector does not qualify, because nothing then says that the tag is a vector.

The class is marked for serialization and carries an XmlType attribute, so I want no new state in it. IsArray has a getter only, and XmlSerializer skips a property of this kind when it has no setter. Everything else is a method. There is no new field either, so the binary shape of the object stays the same, and declarations already saved keep loading as they do.

The format of one element is a scalar. CreateElementFormat passes the default vector flag, true for the array element flag, the requested index, the default count and the default bounds. The index keeps the array's own numbering, so the element at the start of a 1 to 10 array has Index 1, not 0. Shifting it would lose the name under which the element is addressed; anyone who wants the place inside a value array asks GetElementPosition.

An index that does not exist must not quietly produce a format, since the resulting tag would point at nothing. CreateElementFormat and GetElementPosition both go through CheckIndex, which throws ArgumentOutOfRangeException with the offending index. A format that is no array ends up there as well, because ContainsIndex is false for it whatever the index. Callers who prefer to ask first have ContainsIndex, which never throws.

Listing all elements behaves more gently: for a format that is no array, GetElementFormats simply yields nothing, so a caller can loop over any tag without checking first. It is an iterator and not a filled list, because an array may declare a very large range and a consumer may stop early. The last index is read when the enumeration starts; if someone shrinks the array midway, the first element outside the new range fails in CheckIndex, which I find better than handing out formats that no longer apply.

The extremes deserve care. Adding a count to a lower bound near int.MaxValue would overflow in int arithmetic, so GetLastIndex works in long and caps the result at int.MaxValue. The loop variable is a long too, since an int counter could never pass an upper bound of int.MaxValue. GetElementPosition returns a long for the same reason: a negative lower bound and a large index can lie further apart than an int can hold. A count that is null, zero or negative places the last index below the first, so there are no elements.

The comments need to carry the rule as well, otherwise the next reader faces the same ambiguity. The summary of the class mentions the element functions, the text on ElementCount says when the count is overruled, and the two bounds explain that the lower one is the first index and that the upper one counts only when it lies above it. The remarks about values for something that is no array remain true and stay in place.

A test should pin the rule down with four vectors: bounds 1 to 10, bounds 0 and 0 with count 4, lower bound 1 with upper bound 0 and count 10, and a null count with equal bounds, which yields nothing. It should check that indexes just outside each range are refused, that an element format is itself no array, and that a plain scalar yields no elements. A vector with an upper bound of int.MaxValue and a lower bound two below it should yield exactly three formats and then stop. It is also worth serializing an array to XML and confirming that IsArray does not appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Class for formatting data of a tag.
+    /// If the tag is a whole array, the class also tells which elements the array has and
+    /// creates the formatting data of these elements.
     /// </summary>
     [global::System.Serializable, XmlType("Format")]
     public class OpcTagFormatData : OpcObject, System.ICloneable
@@ -143,6 +146,113 @@
 
         #endregion
 
+        #region ArrayElements
+
+        /// <summary>
+        /// Tells whether the array described by this format has an element with the given index.
+        /// </summary>
+        /// <param name="anIndex">index of the element, counted from the lower bound</param>
+        /// <returns>true if the element exists; always false if this is no array</returns>
+        public bool ContainsIndex(int anIndex)
+        {
+            return this.IsArray
+                && anIndex >= this.lowerBound
+                && anIndex <= GetLastIndex();
+        }
+
+        /// <summary>
+        /// Returns the position of an element inside the array. The first element has the
+        /// position 0, whatever the lower bound is.
+        /// </summary>
+        /// <param name="anIndex">index of the element, counted from the lower bound</param>
+        /// <returns>position of the element, counted from 0</returns>
+        /// <exception cref="ArgumentOutOfRangeException">there is no such element</exception>
+        public long GetElementPosition(int anIndex)
+        {
+            CheckIndex(anIndex);
+
+            // Calculated as long, because a negative lower bound can exceed the range of int.
+            return (long)anIndex - this.lowerBound;
+        }
+
+        /// <summary>
+        /// Creates the format of a single element of this array.
+        /// </summary>
+        /// <param name="anIndex">index of the element, counted from the lower bound</param>
+        /// <returns>format of the element</returns>
+        /// <exception cref="ArgumentOutOfRangeException">there is no such element</exception>
+        public OpcTagFormatData CreateElementFormat(int anIndex)
+        {
+            CheckIndex(anIndex);
+
+            // The element is a single value, so only the flag and the index differ from the
+            // defaults. The index keeps the numbering of the array.
+            OpcTagFormatData element = new OpcTagFormatData();
+            element.Init(
+                IS_VECTOR_DEFAULT,
+                true,
+                anIndex,
+                ELEMENT_COUNT_DEFAULT,
+                LOWER_BOUND_DEFAULT,
+                UPPER_BOUND_DEFAULT
+            );
+
+            return element;
+        }
+
+        /// <summary>
+        /// Returns the formats of all elements of this array in the order of their indexes.
+        /// The formats are created one by one while enumerating.
+        /// </summary>
+        /// <returns>formats of the elements; empty if this is no array</returns>
+        public IEnumerable<OpcTagFormatData> GetElementFormats()
+        {
+            if (!this.IsArray)
+            {
+                yield break;
+            }
+
+            // The counter is a long, so the loop also ends if the last index is int.MaxValue.
+            long lastIndex = GetLastIndex();
+            for (long i = this.lowerBound; i <= lastIndex; i++)
+            {
+                yield return CreateElementFormat((int)i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last element. It lies below the lower bound if the array
+        /// has no elements.
+        /// </summary>
+        /// <returns>index of the last element</returns>
+        private long GetLastIndex()
+        {
+            if (this.upperBound > this.lowerBound)
+            {
+                return this.upperBound;
+            }
+
+            // Without a usable upper bound the element count decides; a null count means that
+            // no elements are known.
+            long lastIndex = (long)this.lowerBound + this.elementCount.GetValueOrDefault() - 1;
+            return Math.Min(lastIndex, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Throws an exception if this array has no element with the given index.
+        /// </summary>
+        /// <param name="anIndex">index to check</param>
+        private void CheckIndex(int anIndex)
+        {
+            if (!ContainsIndex(anIndex))
+            {
+                throw new ArgumentOutOfRangeException("anIndex", anIndex,
+                    "The format describes no array element with this index.");
+            }
+        }
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Returns or sets if the tag is a vector.
@@ -176,6 +286,16 @@
         }
 
         /// <summary>
+        /// Returns if this tag is a whole array, that is a vector which is not itself
+        /// marked as an element of an array.
+        /// </summary>
+        public bool IsArray
+        {
+            // There is no setter, so the value is derived only and never serialized to XML.
+            get { return this.isVector == true && this.isArrayElement != true; }
+        }
+
+        /// <summary>
         /// Returns or sets the index of this tag in an array	
         /// </summary>
         public int? Index
@@ -187,6 +307,8 @@
         /// <summary>
         /// Returns or sets then number of elements of an array.
         /// If this is no array it is 1.
+        /// If the upper bound lies above the lower bound, the bounds and not this count decide
+        /// which elements the array has.
         /// </summary>
         public int? ElementCount
         {
@@ -197,6 +319,7 @@
         /// <summary>
         /// Returns or sets the lower bounds of an array.
         /// If it is no array the lower bound is 0.
+        /// For an array it is the index of the first element.
         /// </summary>
         public int LowerBound
         {
@@ -207,6 +330,8 @@
         /// <summary>
         /// Returns or sets the upper bounds of an array.
         /// If it is no array the upper bound is 0.
+        /// For an array it is the index of the last element, provided that it lies above the
+        /// lower bound; otherwise the last index follows from the element count.
         /// </summary>
         public int UpperBound
         {
